Notice cards in the probability simulation view switch between warning and info styling, but both kinds always show the same warning triangle with an exclamation mark. An informational notice therefore looks like an alert, and the icon contradicts the card's own styling. Info notices should show a neutral info mark (a circle with an "i") and warning notices should keep the triangle. Exactly one icon should appear per card, the layout and spacing should stay the same, and styles that colour the icon should keep working for both kinds.

Today `BuildNoticeCard` builds one `Border` and binds two style classes to the item's `IsWarning` flag. "warn" is set when the flag is true, and "info" is set through `BoolConverters.Not` when it is false. The icon inside the card is a single `Path` whose `Data` is fixed to `"M12,3 L2,20 H22 Z M12,10 v5 M12,18 h.01"`. That is a triangle with a vertical stroke and a round-capped dot, the usual warning mark. Nothing about the icon depends on `IsWarning`. The card's colours follow the flag, but the glyph does not.

Take an item with `IsWarning = true`. The border gets "warn", the triangle shows, and the title and body sit in the star column. Now take an item with `IsWarning = false` and a title that only explains something. The border gets "info" and picks up whatever info styling the view's styles define, yet the same triangle with an exclamation mark still appears next to the text. The icon signals danger while the card signals information. That mismatch is the gap, and it comes straight from the hard-coded geometry.

What I want is an icon that follows the same flag as the classes: the triangle when `IsWarning` is true, and a circled "i" when it is false. The grid's `Auto` column should still size to a 17-pixel icon plus its right margin. The `Path` should keep its stroke settings and leave `Stroke` unset, so the "warn" and "info" styles, which probably colour the icon through a descendant selector, still reach it.

There are a few ways to do this. I could bind `Path.Data` to `IsWarning` through a converter that returns one of two geometries. That needs a custom converter or a `FuncValueConverter` holding parsed geometries. A `Geometry` instance shared across many cards is also something I would rather not hand out from a converter. Another option is to swap the icon in a style keyed on "warn"/"info" by setting `Data` from the style. That moves the geometry out of this builder and into a styles file, splitting the icon's definition from the control that draws it. The simplest option uses only what the builder already does: build both paths, put both in column 0, and bind each one's `IsVisible` to `IsWarning`, one directly and one through `BoolConverters.Not`. That is exactly the pattern the two `BindClass` calls already use, so the icon and the classes follow one rule.

Two paths mean the `Path` setup would be duplicated: width, height, margin, alignment, stretch, stroke thickness, caps and join. I will pull that into a private static helper on `ViewBuilders` that takes the path data and a flag saying whether the icon shows for warnings, and returns the configured `Path` with its visibility binding already attached. `BuildNoticeCard` then calls it twice. The geometry strings go into two private constants at the top of the builder class. The comment that currently describes the triangle moves next to the warning constant, and a matching comment describes the info geometry. Then each comment sits beside the data it explains rather than beside a call that no longer contains the string.

For the info mark I use a circle of radius 10 around (12,12), drawn as two half arcs from (12,2) to (12,22) and back. One arc from a point to itself would draw nothing, so it has to be two. Inside it goes a stroke from y 11 to 17 and the same 0.01-wide segment trick for the dot, placed at y 7 above the stroke. With round caps that segment draws as a dot, just as the existing warning dot at y 18 does. `Stretch.Uniform` scales each geometry to its own bounds inside the 17×17 box. The circle spans x 2 to 22 and y 2 to 22, and the triangle spans x 2 to 22 and y 3 to 20, so both fill the box at about the same size.

Layout is the part to check carefully. Both paths sit in column 0 of the `Auto,*` grid. Avalonia skips invisible children when measuring, so the hidden path contributes no width and the `Auto` column still measures to one 17-pixel icon plus the 10-pixel right margin. The star column keeps the same remaining width, and the body's wrapping is unchanged. I will reword the grid comment to say that only one of the two icons is visible at a time, so it stays true.

There is one edge case where the two bindings could disagree: before the data context is set, or when the item has no `IsWarning` property. The `BindClass` calls in that state probably leave both classes off. A failed `IsVisible` binding would fall back to the property default, which is true, and that would stack both icons on top of each other. To keep exactly one icon showing in that state, the helper sets `FallbackValue` on the binding. The warning icon falls back to hidden and the info icon falls back to visible, so an unresolved card shows the neutral mark instead of an alarm. I still need to check whether fallback values bypass the converter in the Avalonia version in use. I expect they do, since a fallback is applied as the target value, which is why I set it directly as the already-negated result.

The helper builds a `ReflectionBinding("IsWarning")`, sets `FallbackValue`, and sets `Converter = BoolConverters.Not` only for the info icon. It then calls `icon.Bind(Visual.IsVisibleProperty, binding)`. `Visual` lives in the `Avalonia` namespace, which is already imported, and `Path` already resolves to `Avalonia.Controls.Shapes.Path` through the existing alias, so no new using is needed.

Callers see no API change. The three `Build*` methods keep their names, signatures and return types. The view's constructors only call `InitializeComponent`, and the templates presumably reach these builders by name through the item templates, so nothing outside the builder is affected. `BuildStatRow` and `BuildGridHeader` are not touched. The only visible difference is that info cards now show a circled "i", and the notice card's tree holds two `Path` elements in column 0 instead of one.

One consequence for styles: a selector like `Border.info Path` now matches both paths, including the hidden one. That is harmless, because setters on a collapsed path have no visible effect. Any style that picks out the icon by position in the tree would probably still work, since both paths come before the text panel. A style that assumed exactly one `Path` child of the grid does not seem likely given how the classes are used, but it is worth a quick check against the styles file.

I will also add a short doc comment to `BuildNoticeCard`, matching the other two builders, that explains the warn/info switch including the icon. The existing comment on the two `BindClass` calls will mention that the icon follows the same flag. Otherwise a reader would think only the classes depend on `IsWarning`.

A test should pin down a few things. It should build a notice card with a data context whose `IsWarning` is true and check that the warning path is visible, the info path is not, and the border has "warn" but not "info". With `IsWarning` false, all three should flip. With no data context, the info icon should be visible and the warning icon hidden. A layout pass in a headless test should confirm that the grid's first column is the same width in both states, since only one 17-pixel icon is measured.

For concrete values: with `IsWarning = true`, the warning path has `IsVisible` true and the triangle data, and the info path has `IsVisible` false. With `IsWarning = false`, `BoolConverters.Not` turns the flag into true for the info path, so the circle shows, and the direct binding gives false for the triangle. Before this change, the second case showed the triangle with `IsVisible` at its default of true, next to an "info" border.

@@ -24,6 +24,14 @@
 {
     private partial class ViewBuilders
     {
+        // Warning mark: a triangle from (12,3) to (2,20) and (22,20), a stroke from y 10 to 15, and
+        // a 0.01-wide segment at y 18. With round caps, that last segment draws as a dot.
+        private const string NoticeWarningIconData = "M12,3 L2,20 H22 Z M12,10 v5 M12,18 h.01";
+
+        // Info mark: a circle of radius 10 around (12,12) drawn as two half arcs, a stroke from y 11
+        // to 17, and the same 0.01-wide round-capped dot, here at y 7 above the stroke.
+        private const string NoticeInfoIconData = "M12,2 A10,10 0 0 1 12,22 A10,10 0 0 1 12,2 Z M12,11 v6 M12,7 h.01";
+
         /// <summary>
         /// Stacks the Label text over the Gap text and wraps them in a Border with the "pmile"
         /// class, so the tile's frame and colours come from that class.
@@ -120,6 +128,10 @@
             return grid;
         }
 
+        /// <summary>
+        /// Shows Title over Body beside an icon, styled through the "warn" or "info" class. The
+        /// icon follows the same IsWarning flag: a triangle for warnings, a circled mark otherwise.
+        /// </summary>
         public static object BuildNoticeCard(IServiceProvider serviceProvider)
         {
             var border = new Border
@@ -130,12 +142,64 @@
             };
             // Both classes bind to the same IsWarning flag, and the second goes through
             // BoolConverters.Not. True gives "warn" and false gives "info", so only one of the two
-            // is set at a time.
+            // is set at a time. The icons below follow the same flag in the same way.
             border.BindClass("warn", new ReflectionBinding("IsWarning"), null);
             border.BindClass("info", new ReflectionBinding("IsWarning") { Converter = BoolConverters.Not }, null);
 
-            // The path is a triangle from (12,3) to (2,20) and (22,20), a stroke from y 10 to 15,
-            // and a 0.01-wide segment at y 18. With round caps, that last segment draws as a dot.
+            // Both icons share column 0 with the same size and margin, and only the one matching
+            // IsWarning is visible, so a warning shows the triangle and an info notice the circle.
+            var warnIcon = BuildNoticeIcon(NoticeWarningIconData, showWhenWarning: true);
+            var infoIcon = BuildNoticeIcon(NoticeInfoIconData, showWhenWarning: false);
+
+            var title = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeight.Bold
+            };
+            title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+            title.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("font.ui"));
+            title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("brush.ink"));
+
+            // Wrapping works because the text sits in the star column, which limits it to the
+            // card's remaining width.
+            var body = new TextBlock
+            {
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap
+            };
+            body.Bind(TextBlock.TextProperty, new ReflectionBinding("Body"));
+            body.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("font.ui"));
+            body.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("brush.ink.dim"));
+
+            var textPanel = new StackPanel
+            {
+                Spacing = 2
+            };
+            Grid.SetColumn(textPanel, 1);
+            textPanel.Children.Add(title);
+            textPanel.Children.Add(body);
+
+            // The Auto column sizes to the one visible 17-pixel icon plus its margin, since the
+            // hidden icon takes no space, and the star column gets the rest for the text.
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*")
+            };
+            grid.Children.Add(warnIcon);
+            grid.Children.Add(infoIcon);
+            grid.Children.Add(textPanel);
+
+            border.Child = grid;
+            return border;
+        }
+
+        /// <summary>
+        /// Creates one 17-pixel stroked notice icon from path data. It is visible while IsWarning
+        /// is true, or while it is false when <paramref name="showWhenWarning"/> is false, so one
+        /// icon of each kind in a card gives exactly one visible icon.
+        /// </summary>
+        private static Path BuildNoticeIcon(string data, bool showWhenWarning)
+        {
             var icon = new Path
             {
                 Width = 17,
@@ -146,48 +210,21 @@
                 StrokeThickness = 1.6,
                 StrokeLineCap = PenLineCap.Round,
                 StrokeJoin = PenLineJoin.Round,
-                Data = Geometry.Parse("M12,3 L2,20 H22 Z M12,10 v5 M12,18 h.01")
-            };
-
-            var title = new TextBlock
-            {
-                FontSize = 12,
-                FontWeight = FontWeight.Bold
-            };
-            title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
-            title.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("font.ui"));
-            title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("brush.ink"));
-
-            // Wrapping works because the text sits in the star column, which limits it to the
-            // card's remaining width.
-            var body = new TextBlock
-            {
-                FontSize = 11.5,
-                TextWrapping = TextWrapping.Wrap
-            };
-            body.Bind(TextBlock.TextProperty, new ReflectionBinding("Body"));
-            body.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("font.ui"));
-            body.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("brush.ink.dim"));
-
-            var textPanel = new StackPanel
-            {
-                Spacing = 2
-            };
-            Grid.SetColumn(textPanel, 1);
-            textPanel.Children.Add(title);
-            textPanel.Children.Add(body);
-
-            // The Auto column sizes to the 17-pixel icon plus its margin, and the star column gets
-            // the rest for the text.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*")
-            };
-            grid.Children.Add(icon);
-            grid.Children.Add(textPanel);
-
-            border.Child = grid;
-            return border;
+                Data = Geometry.Parse(data)
+            };
+
+            // Until IsWarning resolves, the fallback shows the info icon and hides the warning
+            // one, so the two never stack on top of each other.
+            var visible = new ReflectionBinding("IsWarning")
+            {
+                FallbackValue = !showWhenWarning
+            };
+            if (!showWhenWarning)
+            {
+                visible.Converter = BoolConverters.Not;
+            }
+            icon.Bind(Visual.IsVisibleProperty, visible);
+            return icon;
         }
     }
 }
